The rule for auditing a keep-forever setting with a retention period is written more than once in RetentionPolicyAuditLogger. The default document period has its own copy, split between the public method and a private method, although AuditLogForTime already applies the same rule to other periods. A later fix to one copy could easily miss the other. Make the default document period follow the same single rule as the other periods, and write that rule without repeated branches. For populated settings, the entries written, their parameters, descriptions and order must stay exactly as they are today.

The rule for a retention period has three outcomes. If the keep-forever flag turns on, the entry gets the Indefinitely description and the parameter "Indefinitely". If the flag turns off, or if it is unchanged and the years, months or days differ, the entry carries the new years, months and days. If nothing differs, nothing is written.

AuditLogForTime implements that rule from two flags, six integers, an AuditEntryType for the Indefinitely description, and the entry itself. The default document setting does not use it. The public method compares KeepDocumentsForever inline and calls AuditLogForRetainDocuments when the flag differs. Otherwise it compares the three parts of DocumentsRetentionPeriod in a long else-if and writes the entry itself.

Put together, those two pieces are AuditLogForTime with the settings properties written in directly. AuditLogForRetainDocuments holds the two flag-change branches, and the inline else-if holds the unchanged-flag branch. The only thing specific to documents is the entry type RetentionPolicyDefaultDocumentRetentionDurationIndefinitely, and AuditLogForTime already accepts such a type as a parameter. So nothing in the document setting justifies a separate path, and the cost is that a reader has to compare three places to find out that they agree.

The simplest cure is to pass the document values to AuditLogForTime and drop AuditLogForRetainDocuments, which is private and has no purpose once the inline branch is gone. I considered the opposite direction, giving AuditLogForRetainDocuments the period comparison as well, but that would only tidy the copy and leave two implementations of one rule. A new type that bundles flag and period would shorten the argument lists, yet it would touch every period call for little gain, so I keep the existing parameter list.

AuditLogForTime also repeats itself. It builds the array of newYears, newMonths and newDays in two branches, one for the flag turning off and one for a changed period, and both write the entry in the same way. Since this method is about to be the only home of the rule, I want each outcome to appear once. Storing existingOption != newOption in a local named optionChanged allows a flat form: the first branch needs optionChanged and newOption, and the second needs optionChanged or a difference in any of the three parts.

The order of those two conditions matters. When the flag turns on and the period changes at the same time, the first branch must win, so that only the "Indefinitely" entry is written. When the flag turns off, the first branch fails on newOption and the second succeeds on optionChanged alone, even if the period is identical on both sides. When the flag is unchanged, optionChanged is false and only the period comparison decides, which is what the old outer else does.

Take KeepDocumentsForever false on both sides and a period going from 1/0/0 to 1/6/0. Today the inline else-if sees different months and writes 1, 6, 0 under the entry's own description. With the shared rule, optionChanged is false, the first branch is skipped, 0 differs from 6, and the same 1, 6, 0 is written to the same RetentionPolicyDefaultDocumentRetentionDuration entry.

Now take the flag going from false to true with 1/0/0 on both sides. Today AuditLogForRetainDocuments replaces the description and writes "Indefinitely". Under the new call AuditLogForTime receives the same Indefinitely entry type, builds the same parameter array, sets the description through the same GetAuditEntryDescription call and writes once. In the reverse direction, with a new period of 2/0/0, both versions leave the description alone and write 2, 0, 0.

One difference lies in when values are read. Today a flag that turns on never touches DocumentsRetentionPeriod, whereas the arguments to AuditLogForTime are evaluated before the call, so both the old and the new period are read every time. A settings object with a null default document period would therefore fail in a case that passes today. The caller in ServerWriter hands over the previous and the new server settings, and these probably always carry the period, but that should be checked. I do not want to add a special case for it, because that would recreate the separate document path I am removing.

The entry object needs some care too, because the per-document-type step that follows reuses it. AuditLogForTime changes the description only when the flag turns on, exactly as AuditLogForRetainDocuments does, so the entry reaches that step in the same state as before. The comment there already says that every write inside that step sets its own description first, and it remains accurate. The writer instance does change for the period-only case, since AuditLogForTime creates its own AuditWriter, but the removed method did the same for flag changes, so this is probably harmless.

Some comments have to follow. The class header says that four periods go through AuditLogForTime and that the default document period is handled inline or by AuditLogForRetainDocuments, and both claims become false. The inline comment also records a useful detail: a period change is logged while the flag is unchanged, whether the flag is on or off. I move that detail into the summary of AuditLogForTime, where it now holds for all five periods.

A test should pin the default document setting in each state: flag turning on, flag turning off with an unchanged period, flag unchanged with only the days changed, flag on at both sides with a changed period, and nothing changed. For each it should check the number of entries, the parameters and the description. One further case should turn the flag on and change the period together, expecting a single "Indefinitely" entry, because that is the combination a wrongly ordered condition would break. Running the same table against one of the other periods would show that the flattened AuditLogForTime still behaves as it does now.

@@ -1,10 +1,10 @@
 /*
  * Compares the stored retention policy settings with the incoming ones and writes an audit entry,
  * attributed to the calling resource, for each setting whose value changed. The public method
- * walks the settings in a fixed order. Five version counts go through AuditLogForVersions and four
- * retention periods through AuditLogForTime. The default document period is handled inline or by
- * AuditLogForRetainDocuments, and the per-document-type overrides by
- * AuditLogForSpecificDocumentsettings. Chunk size and job limit are handled inline at the end.
+ * walks the settings in a fixed order. Five version counts go through AuditLogForVersions and five
+ * retention periods, the default document period among them, through AuditLogForTime. The
+ * per-document-type overrides are handled by AuditLogForSpecificDocumentsettings. Chunk size and
+ * job limit are handled inline at the end.
  * Each setting gets its own new AuditEntry, except the per-type overrides, which reuse the
  * default-document entry. Unchanged settings produce no entry, and the class holds no state
  * between calls.
@@ -151,18 +151,17 @@
                                     auditEntry);
 
             auditEntry = new AuditEntry(AuditEntryType.RetentionPolicyDefaultDocumentRetentionDuration, callerResource);
-            // A flag change is logged on its own. The period is compared only when the flag is
-            // unchanged, and then whether the flag is on or off. Example: flag false on both sides
-            // and period 1/0/0 becoming 1/6/0 writes years 1, months 6, days 0.
-            if (existingRetentionPolicySettings.KeepDocumentsForever != retentionPolicySettings.KeepDocumentsForever)
-            {
-                this.AuditLogForRetainDocuments(retentionPolicySettings, auditEntry);
-            }
-            else if (existingRetentionPolicySettings.DocumentsRetentionPeriod.Years != retentionPolicySettings.DocumentsRetentionPeriod.Years || existingRetentionPolicySettings.DocumentsRetentionPeriod.Months != retentionPolicySettings.DocumentsRetentionPeriod.Months || existingRetentionPolicySettings.DocumentsRetentionPeriod.Days != retentionPolicySettings.DocumentsRetentionPeriod.Days)
-            {
-                object[] param = new object[] { retentionPolicySettings.DocumentsRetentionPeriod.Years, retentionPolicySettings.DocumentsRetentionPeriod.Months, retentionPolicySettings.DocumentsRetentionPeriod.Days };
-                auditWriter.AddAuditEntry(auditEntry, param);
-            }
+            this.AuditLogForTime(
+                                    existingRetentionPolicySettings.KeepDocumentsForever,
+                                    retentionPolicySettings.KeepDocumentsForever,
+                                    existingRetentionPolicySettings.DocumentsRetentionPeriod.Years,
+                                    existingRetentionPolicySettings.DocumentsRetentionPeriod.Months,
+                                    existingRetentionPolicySettings.DocumentsRetentionPeriod.Days,
+                                    retentionPolicySettings.DocumentsRetentionPeriod.Years,
+                                    retentionPolicySettings.DocumentsRetentionPeriod.Months,
+                                    retentionPolicySettings.DocumentsRetentionPeriod.Days,
+                                    AuditEntryType.RetentionPolicyDefaultDocumentRetentionDurationIndefinitely,
+                                    auditEntry);
 
             // Runs on every call and reuses the document-duration entry object. Every write inside
             // it sets its own description first.
@@ -180,28 +179,6 @@
             if (existingRetentionPolicySettings.MaxNumberOfJobsToDelete != retentionPolicySettings.MaxNumberOfJobsToDelete)
             {
                 object[] param = new object[] { retentionPolicySettings.MaxNumberOfJobsToDelete };
-                auditWriter.AddAuditEntry(auditEntry, param);
-            }
-        }
-
-        /// <summary>
-        /// Called only when the keep-forever flag changed. Turning the flag on swaps in the
-        /// Indefinitely description with "Indefinitely" as the parameter. Turning it off writes
-        /// years, months and days under the entry's existing description.
-        /// </summary>
-        private void AuditLogForRetainDocuments(RetentionPolicyServerSettings retentionPolicySettings, AuditEntry auditEntry)
-        {
-            AuditWriter auditWriter = new AuditWriter();
-
-            if (retentionPolicySettings.KeepDocumentsForever)
-            {
-                var param = new object[] { "Indefinitely" };
-                auditEntry.AuditEntryDescription = AuditEntries.GetAuditEntryDescription(AuditEntryType.RetentionPolicyDefaultDocumentRetentionDurationIndefinitely, param);
-                auditWriter.AddAuditEntry(auditEntry, param);
-            }
-            else
-            {
-                object[] param = new object[] { retentionPolicySettings.DocumentsRetentionPeriod.Years, retentionPolicySettings.DocumentsRetentionPeriod.Months, retentionPolicySettings.DocumentsRetentionPeriod.Days };
                 auditWriter.AddAuditEntry(auditEntry, param);
             }
         }
@@ -370,35 +347,27 @@
         }
 
         /// <summary>
-        /// Follows the AuditLogForVersions pattern for a years/months/days period. Example: flag
-        /// false on both sides and 0/6/0 becoming 1/0/0 writes 1, 0, 0. A change from false to true
-        /// writes "Indefinitely" under the description of auditEntryType.
+        /// Used for all five retention periods and follows the AuditLogForVersions pattern. With the
+        /// keep-forever flag unchanged, a period change writes the new period, even while the flag
+        /// is on. Example: flag false on both sides and 0/6/0 becoming 1/0/0 writes 1, 0, 0. A
+        /// change from false to true writes "Indefinitely" under the description of auditEntryType.
         /// </summary>
         private void AuditLogForTime(bool existingOption, bool newOption, int existingyears, int exisitngMonths, int existingDays, int newYears, int newMonths, int newDays, AuditEntryType auditEntryType, AuditEntry auditEntry)
         {
             AuditWriter auditWriter = new AuditWriter();
 
-            if (existingOption != newOption)
-            {
-                if (newOption == true)
-                {
-                    var param = new object[] { "Indefinitely" };
-                    auditEntry.AuditEntryDescription = AuditEntries.GetAuditEntryDescription(auditEntryType, param);
-                    auditWriter.AddAuditEntry(auditEntry, param);
-                }
-                else
-                {
-                    object[] param = new object[] { newYears, newMonths, newDays };
-                    auditWriter.AddAuditEntry(auditEntry, param);
-                }
-            }
-            else
-            {
-                if ((existingyears != newYears) || (exisitngMonths != newMonths) || (existingDays != newDays))
-                {
-                    object[] param = new object[] { newYears, newMonths, newDays };
-                    auditWriter.AddAuditEntry(auditEntry, param);
-                }
+            bool optionChanged = existingOption != newOption;
+
+            if (optionChanged && newOption)
+            {
+                var param = new object[] { "Indefinitely" };
+                auditEntry.AuditEntryDescription = AuditEntries.GetAuditEntryDescription(auditEntryType, param);
+                auditWriter.AddAuditEntry(auditEntry, param);
+            }
+            else if (optionChanged || (existingyears != newYears) || (exisitngMonths != newMonths) || (existingDays != newDays))
+            {
+                object[] param = new object[] { newYears, newMonths, newDays };
+                auditWriter.AddAuditEntry(auditEntry, param);
             }
         }
 
